When the boss point popup gets its reply, the total appears as a finished number in the same instant as everything else, so the reward the player came for has no moment of its own. Have the total count up from zero to the awarded amount in under a second, ending on exactly what the server sent. A close click while it is still counting should just bring up the full total, and the next click closes as today. A total with nothing to count should appear at once. Designers should be able to tune the duration on the popup or turn the effect off.

The reply handler takes totalPoint out of pointAward, turns it into a string and writes it straight into m_labelTotal. That is the whole life of the number: it is absent before the reply and complete after it. Nothing in the popup tells the player that this figure is the result and the rest is detail.

The remedy is presentation only. The server's figure stays the truth, and the popup takes a short time to arrive at it. I therefore need three things that do not exist today: a memory of the final text, a way to advance the label over several frames, and a way to tell whether the advance is still running. The last matters because OnClickClose has to behave differently while the number is incomplete.

I keep the server's string as received and also a parsed integer. The integer drives the intermediate values, and the string is what the label ends on. Writing the parsed number back at the end would nearly always look the same, but it would quietly make the final text depend on my formatting instead of the reply. Ending on the stored string gives the same final label that the direct assignment gives now.

For advancing the label I considered a coroutine and Update. A coroutine reads nicely, but it dies when its object is deactivated, and a popup hidden in mid-count would come back with a partial total that never completes. Update simply resumes, sees that the time is over and writes the final text. The cost is one boolean check per frame when nothing is counting, which is negligible for a single popup. It also avoids an extra import and any question of stopping a routine when the player clicks.

The progress is computed from a start time and not accumulated frame by frame. I use Time.realtimeSinceStartup because a reward popup should not run slower or stall if the game's time scale is altered elsewhere. I do not know that this happens while the popup is open, but the real-time clock makes the question irrelevant. A long frame just moves the number further along, and if it passes the whole duration the count finishes on that frame.

Take a totalPoint of 250 with the default duration of 0.8 seconds. Under the present lines the label reads "250" on the frame of the reply and never shows anything else. Under the new lines it reads "0" at first, "62" at 0.2 seconds because a quarter of 250 is 62.5 and I round down, "125" at 0.4 seconds, and "250" from 0.8 seconds onward. Rounding down means that, at ordinary reward sizes, the full figure does not turn up before the count is done.

Some totals have nothing to count. For "0" the present code shows "0", and the new code does too, at once and without entering the counting state, so the first close click still closes. The same route handles a negative number and any text that int.TryParse rejects, such as "1,200" under a culture-neutral integer parse. Today such text is displayed as it stands, and it must stay that way; a strict int.Parse would turn a harmless display into an exception in the middle of the reply handler.

The close click is the one place where the player's input changes meaning. Letting the click close the popup in mid-count would be the smaller change, but then an impatient player would leave without ever having seen the total, which is worse than what they have now. So a click during the count completes the number and returns, and the next click follows the existing path. The check sits ahead of the test on m_strAchievePointsTarget, so the completing click neither queues bonuses nor refreshes the parent. A player who waits out the count still needs just one click.

A click before the reply arrives must not be caught by this. The counting flag starts false and is set only when a countable total has come in, so an early click goes on to the existing closing code as it does today. In the other direction, closing can only proceed when the flag is false, so a count is never still running behind the bonus display or during the final Destroy.

The duration becomes a public float next to the label fields, which is how this class already exposes things to the inspector. An existing prefab has no stored value for it, so Unity should keep the initializer of 0.8 and the effect works without touching the asset. Zero or less switches the count off, and that check comes first, which also keeps the division in Update away from a zero divisor. I prefer this to a hard-coded constant because the right pace is a matter of feel that somebody will want to adjust on the popup itself.

Nothing outside has to move. JourneyEle loads the prefab and calls Init with an id, and that signature is untouched, as are the request and the fields read from the reply. OnClickClose keeps its name, since it is probably wired to a button by that name in the prefab. The header comment does need a sentence, because it describes what the reply fills and what closing does, and a reader should learn there that the first click may only finish the count.

A test should pin the end state before the motion: after the duration the label equals the reply's string, for "250" and for something unparsable alike. It should then check that a click at half time leaves the popup alive with the full total and queues no bonus, and that the following click closes it. Finally, a total of "0", and separately a duration of 0, should show the text immediately and close on the first click. The intermediate values deserve only a loose check, that they never fall and never exceed the total, since exact figures depend on frame timing.

@@ -2,6 +2,7 @@
  * Popup showing the points earned from one defeated boss entry, opened by a row's Get button. Init
  * requests the reward for a userJourneyId. The reply fills five categories, the total and the
  * grade-colored boss title, and saves any achieved point targets in m_strAchievePointsTarget.
+ * The total counts up from 0, and a close click during the count only brings up the full total.
  * Closing turns those targets into bonuses, shows them, and then refreshes the parent
  * JourneyInterface and destroys the popup. When there are no targets it does both at once.
  */
@@ -15,6 +16,20 @@
     /// no targets or the request failed, which sends OnClickClose down the plain path.
     /// </summary>
     string m_strAchievePointsTarget = "";
+    /// <summary>
+    /// The total exactly as the reply gives it. The count always ends on this text.
+    /// </summary>
+    string m_strTotalPoint = "";
+    /// <summary>
+    /// The same total as a number, used only for the values shown during the count.
+    /// </summary>
+    int m_n32TotalPoint = 0;
+    float m_fTotalCountStart = 0f;
+    /// <summary>
+    /// True while the total is counting up. OnClickClose uses it to tell a click that finishes the
+    /// count from one that closes the popup.
+    /// </summary>
+    bool m_bCountingTotal = false;
     public UILabel m_labelTitle;
     public StringIDLabel m_strlabel0;
     public StringIDLabel m_strlabel1;
@@ -27,6 +42,10 @@
     public UILabel m_label3;
     public UILabel m_label4;
     public UILabel m_labelTotal;
+    /// <summary>
+    /// Seconds the total takes to count up from 0. With 0 or less the total is shown at once.
+    /// </summary>
+    public float m_fTotalCountTime = 0.8f;
 
     public void Init(string userJourneyId)
     {
@@ -99,7 +118,7 @@
             m_strlabel4.color = new Color(0.5f, 0.5f, 0.5f);
             m_label4.text = "";
         }
-        m_labelTotal.text = JsData["pointAward"]["totalPoint"].ToString();
+        StartTotalCount(JsData["pointAward"]["totalPoint"].ToString());
 
         //品级以及 魔王名字
         switch (int.Parse(JsData["bossInfo"]["Grade"].ToString()))
@@ -150,6 +169,12 @@
 
     void OnClickClose()
     {
+        // A click during the count only brings up the full total. The next click closes.
+        if (m_bCountingTotal)
+        {
+            FinishTotalCount();
+            return;
+        }
         if (!string.IsNullOrEmpty(m_strAchievePointsTarget))
         {
             string[] temp = m_strAchievePointsTarget.Split('_');
@@ -169,4 +194,40 @@
         gameObject.transform.parent.GetComponent<JourneyInterface>().Refresh();
         Destroy(gameObject);
     }
+
+    void StartTotalCount(string strTotal)
+    {
+        m_strTotalPoint = strTotal;
+        // A total that is 0, negative or not a whole number has nothing to count up to.
+        if (m_fTotalCountTime <= 0f || !int.TryParse(strTotal, out m_n32TotalPoint) || m_n32TotalPoint <= 0)
+        {
+            FinishTotalCount();
+            return;
+        }
+        m_labelTotal.text = "0";
+        // Real time, so that a changed time scale neither stretches nor stalls the count.
+        m_fTotalCountStart = Time.realtimeSinceStartup;
+        m_bCountingTotal = true;
+    }
+
+    void Update()
+    {
+        if (!m_bCountingTotal)
+        {
+            return;
+        }
+        float rate = (Time.realtimeSinceStartup - m_fTotalCountStart) / m_fTotalCountTime;
+        if (rate >= 1f)
+        {
+            FinishTotalCount();
+            return;
+        }
+        m_labelTotal.text = Mathf.FloorToInt(m_n32TotalPoint * rate).ToString();
+    }
+
+    void FinishTotalCount()
+    {
+        m_bCountingTotal = false;
+        m_labelTotal.text = m_strTotalPoint;
+    }
 }
